An order line group can take items in, but a caller cannot look up one of its items by id or take one back out without reaching into LineItems and matching ids itself. Groups need a way to find an item by its id and to remove items by id. Because the same item can be added twice, removal should clear every copy and report how many went.

Today the group's item handling only adds. AddItem(string id, string posId) builds an OrderLineItem and appends it, and AddItem(OrderLineItem item) appends straight onto LineItems with no duplicate check, as its own comment says. The group side of the model already has lookup: Order.GetGroup finds a group by id through an IndexOf probe. Nothing comparable exists one level down. Anyone who wants to correct or drop a single line has to walk LineItems and compare ids at every call site, and because duplicates are allowed, removing only the first match would silently leave a copy behind.

I want to add two small methods beside AddItem. GetItem(id) returns the first item whose Id matches, or null, which mirrors what GetGroup does for groups. RemoveItems(id) removes every matching item and returns the count. I could copy the GetGroup pattern and probe with a new OrderLineItem(id, "") plus IndexOf, but that only works if OrderLineItem defines equality by Id the way this class does, and I have not checked that. Matching on item.Id with List.Find and List.RemoveAll, passing a lambda, does not depend on how the item implements Equals, and RemoveAll handles duplicates in one pass. OrderLineItem is built from an id like the group, so it probably derives from TableModel and has a string Id. That still has to be checked before this compiles.

On edge cases, LineItems is a settable JSON property, and Order already guards with group.LineItems != null before it iterates, so a deserialized group can probably arrive with a null list. AddItem throws in that case, and its comment says so. For the read and remove paths I would rather return the empty answer than throw, so GetItem gives null and RemoveItems gives 0 when the list is null. Null entries in the list are skipped in the predicate. A null id matches only items whose Id is null, because string == treats two nulls as equal. Ordering of the remaining items is preserved by RemoveAll. I also update the AddItem comment to point at RemoveItems for duplicates, and the header comment to mention lookup and removal by id.

Here is an example. A group holds items with ids "a", "b", "a", where the same "a" instance was added twice. Today a caller has no method to call. After the change, GetItem("a") returns the first "a", RemoveItems("a") returns 2 and leaves only "b", and a second RemoveItems("a") returns 0. On a group whose LineItems is null, GetItem("x") returns null and RemoveItems("x") returns 0 without throwing.

Tests should cover duplicate removal and its count, preserved order of the survivors, a missing id returning null or 0, and the null-LineItems case for both methods. They should also confirm that AddItem still appends duplicates exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Groups line items under an id and a name within an order, and defines group identity by Id
+ * Groups line items under an id and a name within an order, lets callers find or remove those
+ * items by their Id, and defines group identity by Id
  * alone. Equals and GetHashCode both use Id, which lets Order.GetGroup find a group with a bare
  * OrderLineGroup(id) probe and lets Order.AddGroup skip repeated ids.
  */
@@ -57,11 +58,37 @@
 
         /// <summary>
         /// No duplicate check, unlike Order.AddGroup, so the same item can be added twice;
-        /// LineItems must be non-null.
+        /// RemoveItems drops every copy. LineItems must be non-null.
         /// </summary>
         public void AddItem(OrderLineItem item)
         {
             LineItems.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the first item whose Id matches, or null when there is none or LineItems is
+        /// null. Plays the same role for items that Order.GetGroup plays for groups.
+        /// </summary>
+        public OrderLineItem GetItem(string id)
+        {
+            if (LineItems == null)
+            {
+                return null;
+            }
+            return LineItems.Find(item => item != null && item.Id == id);
+        }
+
+        /// <summary>
+        /// Removes every item whose Id matches, since AddItem allows the same item twice, and
+        /// returns how many were removed; 0 when there is none or LineItems is null.
+        /// </summary>
+        public int RemoveItems(string id)
+        {
+            if (LineItems == null)
+            {
+                return 0;
+            }
+            return LineItems.RemoveAll(item => item != null && item.Id == id);
         }
 
         /// <summary>
